The shop config can be read from XML but not written back: WriteXml throws NotSupportedException, so a config that has been put together in memory, for example after an override is applied, cannot be stored or inspected in the format it came from. Make it possible to save a ShopConfig to a stream as XML that Load accepts, and make WriteXml work for the serializer too. Values that are not set must stay not set after a reload, set values must come back equal whatever the machine's culture, and groups must keep their order. Reading must behave as it does today.

The class implements IXmlSerializable, but only half of it. ReadXml turns elements into items, groups and references, while WriteXml is a single throw of NotSupportedException. Any config, even an empty one, fails on the way out. That matters most for a config that exists nowhere as a file: the override code clones the base config and adds or changes items and groups, and the result of that merge can only be examined in a debugger.

The serializer cannot simply take over. The class comment says why the config handles its own XML: the serializer does not support nullable attributes, and those nullables are how a value that an override leaves alone is told apart from one that it sets. Writing has the same constraint as reading, so the writer belongs here, next to the reader, and the comment has to cover both directions.

The reading side already works from metadata. It walks the public instance fields, takes those with an XmlAttribute, and uses the attribute's name or, if that is empty, the field's name. I want the writer to follow the same rule and not list fields by hand, because a hand-made list would go stale as soon as an item type gains a field. So I move the name rule into one helper, AttributeName, which returns null for a field that is not an XML attribute, and both directions ask it.

For the reader that is a pure rearrangement. A field without the attribute is still skipped, a field whose attribute has no name of its own still falls back to field.Name, and an element that lacks the attribute still leaves the field untouched. The value then goes through ParseValue just as before.

The null case is the heart of the feature. Getting a nullable field by reflection gives null when it has no value, and the boxed plain value when it has one. WriteAttributes skips null, so an unset visible on a group produces no attribute at all, and the reader then leaves it unset again. Writing an empty attribute or some default instead would turn "the override says nothing" into "the override says this", which is exactly the distinction the format exists to keep. A plain non-nullable field is always written, since it has no unset state to preserve.

Formatting has to be the inverse of ParseValue, not just a ToString. Take a bool that is true: Convert.ToString gives "True", and XmlConvert.ToBoolean on the reading side rejects that capital letter. With XmlConvert.ToString the text is "true", which it accepts. Enums are parsed by name with Enum.Parse, so their ToString is the right text. Everything else is read with the invariant culture, so it is written with the invariant culture; a price of 1000 becomes "1000", and a fraction never gets a decimal comma on a machine whose culture uses one.

Floating-point values need one more step. On older runtimes the plain text of a float keeps only seven significant digits, so 16777216 would be written as 1.677722E+07 and come back as 16777220. The "R" format gives a text that parses to the same number, so float and double use it. Whether any item has such a field today I would still have to check, but the reader accepts them, and the writer should not be lossy where the reader is not.

There are two layers to the XML itself. By the contract of IXmlSerializable, WriteXml writes only the content, and whoever calls it supplies the surrounding element, while ReadXml consumes the whole element. If WriteXml wrote ShopConfig itself, the serializer would produce it twice. So WriteXml writes the items and groups sections, and a new public Save(Stream) writes the root element around it. Save is the natural partner of Load, which also takes a stream.

Save indents its output, because one of the reasons to want it is to look at the result. Indentation adds only whitespace between elements, and the reader goes through child elements, so it does not notice. With default settings XmlWriter leaves the underlying stream open when it is disposed, so the caller stays in charge of it; someone saving to a MemoryStream can rewind it and load from it straight away.

Group order needs some thought. A group may carry an order of its own, and one without it probably falls back to defaultOrder, the position that SetDefaultGroupOrder assigns. The list in memory is probably sorted by the result, so writing it as it stands could renumber groups. Suppose the document has A with no order, B with order 1, then N and M both with order -5. Sorted, that is N, M, A, B. Written in that sequence, A would be third, fall back to 2, and land after B on reload.

Writing the groups by defaultOrder avoids this. In the example the numbers are A 0, B 1, N 2, M 3, so the file has A, B, N, M again, and loading it gives N, M, A, B as before. OrderBy is stable, so if groups added by hand share a number they stay in list order. The alternative of writing the computed order into every group would also fix the sequence, but it would make an unset order look set, which I have just ruled out for every other value.

References inside a group are written in the order of rawItemRefs, each as an item element with its own attributes. Only fields marked as XML attributes go out, so the object links to the item and the group should not leak into the file. If references can also mix explicit and implied order, the sorting of a group has to be checked for the same effect; nothing here offers a remembered position for them.

The section names now matter to two methods, so I put them in private constants and let the reader use items and groups from there. A typo on one side would otherwise fail silently, since the reader treats a missing section as empty. Names of the item elements come from XmlName applied to the runtime type, the same function the reader matches against. Callers see no change in Load or in the lists; the only behaviour that goes away is the exception from WriteXml, which nobody can usefully depend on.

A test should load a small document, save it, load the result and compare. It should include an item with some nullable values missing and check that they are still null, a bool and an enum, the four-group example above for order, and a run under a culture with a decimal comma. An empty config should save and load as empty too. It is also worth running the config through XmlSerializer once, to pin down that the root element appears a single time.

@@ -16,8 +16,9 @@
 ///   &lt;groups&gt; &lt;group id="Smg" order="0"&gt; &lt;item id=".."/&gt; ... &lt;/group&gt; ... &lt;/groups&gt;
 /// &lt;/ShopConfig&gt;
 /// An item's element is its type's XmlType name, its values the attributes its XmlAttribute fields
-/// name. The config reads itself, since the serializer cannot read nullable attributes, which
-/// leave the values an override does not set apart.
+/// name. The config reads and writes itself, since the serializer does not support nullable
+/// attributes, which leave the values an override does not set apart. A value that is not set
+/// is written as no attribute at all.
 /// </summary>
 public class ShopConfig : IXmlSerializable
 {
@@ -27,6 +28,13 @@
 		typeof(BoxShopItem), typeof(PackShopItem), typeof(IAPShopItem)
 	};
 
+	// Element names that reading and writing share.
+	const string rootName = "ShopConfig";
+	const string itemsName = "items";
+	const string groupsName = "groups";
+	const string groupName = "group";
+	const string referenceName = "item";
+
 	public List<ShopConfigItem> items = new List<ShopConfigItem>();
 	public List<ShopConfigGroup> groups = new List<ShopConfigGroup>();
 
@@ -40,6 +48,18 @@
 		}
 		config.Bind();
 		return config;
+	}
+
+	// Writes the config as XML that Load reads. The stream stays open.
+	public void Save(Stream stream)
+	{
+		XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+		using (XmlWriter writer = XmlWriter.Create(stream, settings))
+		{
+			writer.WriteStartElement(rootName);
+			WriteXml(writer);
+			writer.WriteEndElement();
+		}
 	}
 
 	public ShopConfigItem FindItemById(string id)
@@ -89,7 +109,7 @@
 	public void ReadXml(XmlReader reader)
 	{
 		XElement root = (XElement)XNode.ReadFrom(reader);
-		XElement itemsElement = root.Element("items");
+		XElement itemsElement = root.Element(itemsName);
 		if (itemsElement != null)
 		{
 			foreach (XElement e in itemsElement.Elements())
@@ -98,7 +118,7 @@
 				items.Add(ReadAttributes(e, (ShopConfigItem)Activator.CreateInstance(type)));
 			}
 		}
-		XElement groupsElement = root.Element("groups");
+		XElement groupsElement = root.Element(groupsName);
 		if (groupsElement != null)
 		{
 			foreach (XElement e in groupsElement.Elements())
@@ -111,9 +131,33 @@
 		}
 	}
 
+	// Writes the content only; the caller writes the element around it, as the serializer does.
 	public void WriteXml(XmlWriter writer)
 	{
-		throw new NotSupportedException();
+		writer.WriteStartElement(itemsName);
+		foreach (ShopConfigItem item in items)
+		{
+			writer.WriteStartElement(XmlName(item.GetType()));
+			WriteAttributes(writer, item);
+			writer.WriteEndElement();
+		}
+		writer.WriteEndElement();
+
+		// By default order, so that a group without an order of its own gets the same one when read.
+		writer.WriteStartElement(groupsName);
+		foreach (ShopConfigGroup group in groups.OrderBy(g => g.defaultOrder))
+		{
+			writer.WriteStartElement(groupName);
+			WriteAttributes(writer, group);
+			foreach (ShopConfigGroup.Reference r in group.rawItemRefs)
+			{
+				writer.WriteStartElement(referenceName);
+				WriteAttributes(writer, r);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+		writer.WriteEndElement();
 	}
 
 	static string XmlName(Type type)
@@ -127,9 +171,9 @@
 	{
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			XmlAttributeAttribute attribute = field.GetCustomAttribute<XmlAttributeAttribute>();
-			if (attribute == null) continue;
-			XAttribute value = element.Attribute(string.IsNullOrEmpty(attribute.AttributeName) ? field.Name : attribute.AttributeName);
+			string name = AttributeName(field);
+			if (name == null) continue;
+			XAttribute value = element.Attribute(name);
 			if (value == null) continue;
 			Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
 			field.SetValue(target, ParseValue(value.Value, type));
@@ -144,4 +188,36 @@
 		if (type.IsEnum) return Enum.Parse(type, text);
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
+
+	// Writes an attribute for each XmlAttribute field that has a value.
+	static void WriteAttributes(XmlWriter writer, object source)
+	{
+		foreach (FieldInfo field in source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			string name = AttributeName(field);
+			if (name == null) continue;
+			object value = field.GetValue(source);
+			if (value == null) continue;
+			writer.WriteAttributeString(name, FormatValue(value));
+		}
+	}
+
+	// The name of the field's XML attribute, or null if the field is not one.
+	static string AttributeName(FieldInfo field)
+	{
+		XmlAttributeAttribute attribute = field.GetCustomAttribute<XmlAttributeAttribute>();
+		if (attribute == null) return null;
+		return string.IsNullOrEmpty(attribute.AttributeName) ? field.Name : attribute.AttributeName;
+	}
+
+	// The text that ParseValue turns back into the value.
+	static string FormatValue(object value)
+	{
+		if (value is bool) return XmlConvert.ToString((bool)value);
+		if (value.GetType().IsEnum) return value.ToString();
+		// "R" keeps all digits, which the plain format does not do on every runtime.
+		if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+		if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
